Changes to the debug log options file are supposed to take effect while the program runs, but this is unreliable. A save that lands while the options are being read can be ignored for good, and so can an options file moved into place with an older write time. Worse, an options file that is briefly locked makes a mere logging check throw into the calling code. Every change should be picked up, and a missing or unreadable file should leave the last known options in force. If the options cannot be read at startup, logging should stay off for that run.

The debug logger promises that its options file can be changed while the program runs. IsOn is evaluated on every call and consults the second line each time, so everything depends on the Options getter deciding correctly when to read the file again. At present it compares the file's LastWriteTime with TimeOfOptionsReading, the clock time recorded after the previous reading, and reads again only if the write time is later. That comparison is the root of most of the trouble, because it relates two values that do not have to be in order.

The first failure is a small window around the reading itself. Say the file was last written at 09:00:00, a reading starts at 10:00:00.000, someone saves a new version at 10:00:00.005 just after the content has been fetched, and DateTime.Now is recorded at 10:00:00.010. From then on the getter asks whether 10:00:00.005 is later than 10:00:00.010, gets false, and keeps the old content until the file is saved once more. If I remember the file's own write time instead, taken before the reading, the remembered value is 09:00:00, the next call sees 10:00:00.005, and the file is read again.

The second failure involves the two possible paths. FileWithOptions prefers the first one when it exists, and its comment says that a change in which file exists also changes which file is re-read. That is only true if the other file happens to be newer than the last reading. Suppose the options were read today at 10:00 from the second path with "yes" on line two, and a prepared file last written yesterday at 18:00, with "no" on line two, is moved to the first path. Yesterday 18:00 is not later than today 10:00, so the cached "yes" stays and IsOn does not go false. Once I also remember which path the options came from, the different path alone triggers a reading, "no" is found, and IsOn becomes false.

So I want to treat any difference in path or write time as a change, rather than only a later time. Keeping the "newer than" test and merely moving the timestamp in front of the reading would close the first window but not the second case, and it would still miss a file restored from a backup with an older time. Reading the file on every call would be simplest of all, but every logging check would then pay for a full read, and the present code clearly takes care to avoid that.

I prefer the UTC write time for the remembered value. The current test works in local time, so when clocks go back an hour a save made shortly afterwards can look older than the previous reading and be skipped. With an inequality on UTC values neither that nor a correction of the system clock matters. A file whose write time lies in the future also stops being read again on every single call, because its time now simply equals the remembered one.

The third failure is the most unpleasant for the surrounding program. File.ReadAllLines throws when the file is held exclusively by an editor or a copy tool, and nothing in the getter catches that. IsOn reads an option directly, so a question as harmless as whether logging is on can raise an IOException in code that has nothing to do with the options file. Logger code does ask DebugLogBase.IsOn on its own, outside any message being written. A diagnostic aid should not be able to break the work it is observing.

I therefore let the getter swallow a failed reading and return the lines it already has. The remembered path and write time must only be updated after a successful reading; otherwise a locked file would be marked as loaded and its content never fetched. With that order, each later call tries again until the file is free. A missing file gets the same treatment: I check that it exists and otherwise leave the cached lines alone, which keeps what happens today, since the write time reported for an absent file is far in the past.

Startup needs its own answer, because there are no earlier lines to fall back on. The static constructor calls ReadOption(0) as soon as the file exists, and today an exception there would surface as a failure to initialise the type. If the getter now just returned null, LogFilePath would be null as well, and a blank path means console output, so an unreadable file would suddenly send messages to the console. I want the constructor to require that options were actually obtained before it sets anything up. Otherwise logging stays off for the run, exactly as it does without an options file. An empty file still yields an empty array rather than null, so it still selects the console.

ReadOption has a related weakness. It evaluates Options separately for the null check, the length check and the indexing, and each evaluation may load a new version. If a five-line file is replaced by a two-line one between the length check and the access, index 4 passes against the old length and then throws IndexOutOfRangeException on the new array. Taking the array once gives the value from the old version for that call, and null on the next, after which ReadBooleanOption falls back to its default. More reliable reloading makes this more worthwhile, not less.

Some things I deliberately leave alone. The log file path is settled once at startup, and switching to another options file does not move the log. Content changed without altering the write time is still not noticed. I also add no locking: two threads that reload at the same moment can still interleave, as they can today, and a single array per ReadOption call at least keeps the index valid.

For callers, the signatures of Options, ReadOption and IsOn stay as they are, so ReadBooleanOption with indexes 3 and 4 works as before. The noticeable differences are that replaced files are honoured, that a busy file no longer throws, and that an unreadable file at startup means no logging. The comments on IsOn, Options and FileWithOptions should say so.

A test should pin down the replacement with an older write time, a save that follows a reading immediately, and an exclusive lock held during IsOn, which should return the previous answer and follow the new content once the lock is released. It should also cover a file shortened below the requested index, and a locked file at startup. Since the state is static and the paths are fixed, such tests probably need a separate process for each startup case.

@@ -13,8 +13,9 @@
     class DebugLogBase
       {
         /// <summary>
-        /// Evaluated on every call; line 2 of the options file is read each time, so logging can be
-        /// switched off or on while the program runs.
+        /// Evaluated on every call; line 2 of the options file is looked up each time, so logging can
+        /// be switched off or on while the program runs. While the options file is missing or cannot
+        /// be read, the options read last stay in force.
         /// </summary>
         public static bool  IsOn
                   =>
@@ -30,7 +31,9 @@
             // without a restart.
             DoesOptionsFileExistAtStartup = File.Exists(FileWithOptions);
 
-            if (DoesOptionsFileExistAtStartup)
+            // An options file that exists but cannot be read at startup gives neither a log path nor
+            // a wish for console output, so logging stays off for this run, as without the file.
+            if (DoesOptionsFileExistAtStartup  &&  Options != null)
               {
                 LogFilePath                = ReadOption(0);
                 // An empty first line or "console" in any letter case sends output to the console
@@ -112,7 +115,9 @@
 
         /// <summary>
         /// Gets options from the text file.
-        ///  Returns null if the file does not exist.
+        ///  Returns null if the file did not exist at startup or could not be read so far.
+        ///  Otherwise returns the lines read last: a file that is missing or locked later on
+        ///  causes no exception here and is tried again on the next call.
         /// </summary>
         protected static string[]  Options
           {
@@ -120,12 +125,34 @@
               {
                 if (DoesOptionsFileExistAtStartup == false)  return null;
 
-                // The file is re-read only when its write time is newer than the last read, so
-                // edits take effect without a restart.
-                if (new FileInfo(FileWithOptions).LastWriteTime > TimeOfOptionsReading)
-                  {
-                    options            = File.ReadAllLines(FileWithOptions);
-                    TimeOfOptionsReading = DateTime.Now;
+                try
+                  {
+                    // The path is chosen once, so that the write time and the content belong to the
+                    // same file even if the other variant appears or disappears meanwhile.
+                    string fileToRead = FileWithOptions;
+                    var    fileInfo   = new FileInfo(fileToRead);
+
+                    // Without a file there is nothing newer to read; the last options stay in force.
+                    if (fileInfo.Exists)
+                      {
+                        // Taken before the reading, so an edit saved during or right after the
+                        // reading still counts as a change on the next call.
+                        DateTime writeTime = fileInfo.LastWriteTimeUtc;
+
+                        // Any difference counts, not only a newer time: a file that is moved or
+                        // restored into place keeps its old write time.
+                        if (fileToRead != PathOfLoadedOptions  ||  writeTime != WriteTimeOfLoadedOptions)
+                          {
+                            options                  = File.ReadAllLines(fileToRead);
+                            PathOfLoadedOptions      = fileToRead;
+                            WriteTimeOfLoadedOptions = writeTime;
+                          }
+                      }
+                  }
+                catch
+                  {
+                    // The file is probably locked by an editor. The path and write time are not
+                    // updated in this case, so the next call tries to read the file again.
                   }
 
                 return options;
@@ -134,9 +161,13 @@
 
         protected static string  ReadOption(int indexOfOption)
           {
-            if (Options == null  ||  indexOfOption < 0  ||  indexOfOption >= Options.Length)  return null;
-
-            var optionWithHelpText = Options[indexOfOption];
+            // One array for both the bounds check and the access: each use of Options can re-read
+            // the file, and the new content can have fewer lines.
+            string[] currentOptions = Options;
+
+            if (currentOptions == null  ||  indexOfOption < 0  ||  indexOfOption >= currentOptions.Length)  return null;
+
+            var optionWithHelpText = currentOptions[indexOfOption];
 
             return ExtractOptionValue(optionWithHelpText);
           }
@@ -173,7 +204,11 @@
           }
 
 
-        private static DateTime  TimeOfOptionsReading = DateTime.MinValue;
+        // The file that the current options come from and its write time (UTC) as seen just before
+        // the reading; null and DateTime.MinValue until the first successful reading.
+        private static string    PathOfLoadedOptions      = null;
+        private static DateTime  WriteTimeOfLoadedOptions = DateTime.MinValue;
+
         private static bool      DoesOptionsFileExistAtStartup {get; set;}
         private static string[]  options;
         private static DateTime  TimeOfLastMessage    = DateTime.MinValue;
@@ -203,8 +238,10 @@
                                 FileWithOptionsVariant2 = @"C:\Temp\_GERetriesLogOptions_";
 
         /// <summary>
-        /// The first path is used if it exists, otherwise the second; a change in which file exists
-        /// also changes which file is re-read.
+        /// The first path is used if it exists, otherwise the second. When a change in which file
+        /// exists makes the other path win, that file is read on the next call, however old its
+        /// write time is. The log file path is taken once at startup and does not follow such a
+        /// change.
         /// </summary>
         private  static string  FileWithOptions => File.Exists(FileWithOptionsVariant1)  ?
                                                                     FileWithOptionsVariant1 :
